Updating a CAN product starts powering the bus whatever the firmware size. An empty image announces zero sectors, and one too large for the single-byte sector count announces a wrapped number. Such images should fail with the existing exception status before the device is touched.

Update checks only that the product is supported, then emits UPDATE_STATUS_STARTING and powers the bus. Nothing there looks at the firmware size. Later the start message puts (byte)numSectors into Data[5], and the comment beside it already admits that 256 sectors or more would wrap. The sector count is the length divided by SECTOR_SIZE, rounded up, so an empty image gives 0. The receiver probably uses this count to decide how much flash to erase, so a wrong value risks leaving a unit unusable.

I want the refusal next to the supported-product check, ahead of the STARTING event and CommandPowerManagement(1). Testing numSectors just before it goes into Data[5] would also catch the bad sizes, but by then the bus is powered and would need restoring. Widening the count into Data[6] is no option, because it changes the message the device expects. I reuse UPDATE_STATUS_EXCEPTION rather than add a status, since callers already have to deal with it.

The limit is 255 sectors of 65536 bytes, which is 16711680 bytes. An image of exactly that size still passes and sends 255. One byte more rounds up to 256 sectors, which the cast turns into 0 today; with the check it returns UPDATE_STATUS_EXCEPTION. An empty array today sends 0 as well, and is now refused the same way. A 100000-byte image still announces 2 sectors.

Callers notice that a refused image raises only the exception event, without STARTING, and gets that status even when no product is attached. A null FirmwareData is still a programming error and throws, now before the bus is powered. The comment about wrapping becomes false and has to change. Tests should pin down lengths 0, 1, 16711680 and 16711681, and that the refused ones send no power command.

@@ -35,6 +35,11 @@
         /// </summary>
         private const int SECTOR_SIZE = 65536;
         /// <summary>
+        /// The start message carries the sector count in a single byte, so 255 sectors is the most
+        /// that can be announced to the device.
+        /// </summary>
+        private const int MAX_FIRMWARE_SIZE = 255 * SECTOR_SIZE;
+        /// <summary>
         /// Byte 0 of every data frame holds the frame index, which leaves 7 of the 8 CAN data bytes
         /// for payload.
         /// </summary>
@@ -159,6 +164,12 @@
         {
             if (IsSupported(update.ProductId) == false)
                 return this.EmitEvent(update.ProductId, UpdateStatus.UPDATE_STATUS_NOTSUPPORTED);
+
+            // Refuse firmware whose size cannot be announced correctly in the start message. This
+            // happens before the bus is powered, so the device is left untouched.
+            int firmwareSize = update.FirmwareData.GetLength(0);
+            if (firmwareSize == 0 || firmwareSize > MAX_FIRMWARE_SIZE)
+                return this.EmitEvent(update.ProductId, UpdateStatus.UPDATE_STATUS_EXCEPTION);
 
             this.EmitEvent(update.ProductId, UpdateStatus.UPDATE_STATUS_STARTING);
             _driver.CommandPowerManagement(1);
@@ -188,8 +199,8 @@
             canmsg.Data[2] = 0x00;
             canmsg.Data[3] = 0x00;
             canmsg.Data[4] = 0x00;
-            // The sector count is truncated to one byte, so firmware of 256 sectors or more would
-            // wrap.
+            // The sector count fits in one byte because firmware above MAX_FIRMWARE_SIZE has
+            // already been refused.
             canmsg.Data[5] = (byte)numSectors;
             canmsg.Data[6] = 0x00;
             canmsg.Data[7] = 0xFF;
